GetCalData repeats the same rebuild logic six times: once for DPC rows and once for each of the five APC gauge kinds. Each copy takes the binary column when DataContent is empty and the text parse otherwise, and differs only in the class it creates. Any fix to that rule has to be made in six places. Adding a gauge kind means copying another fifteen-line block. Please restructure the reading side so each reference and instrument type only decides which task class to use, and the rebuild rule is written once. What GetCalData returns for any row must stay exactly the same.

Today GetCalData reads each row's ReferenceSN, ReferenceVersion, DataContent and NewDataStruct, then switches on the parsed ReferenceType. Under DPC it creates an ADT223ACalTask. Under APC it switches again on uutData.UutTypeID and creates one of five FenvoLix task classes. Every one of those six branches holds the same two-way body. When DataContent is empty, it creates an instance, calls BinaryDeserializeCalData on it, casts the result back to the concrete class with as, and sets parseSuccessful to true. Otherwise it creates an instance, attaches UUTData, and takes parseSuccessful from ParseCalData. Only the class name changes between the copies.

This matters because the rule is subtle and spread out. The binary path sets no UUTData. The cast quietly turns a payload of the wrong type into null. parseSuccessful is true on the binary path no matter what happened. A maintainer who wants to change any of these has to find and change six identical blocks and keep them in step. The APC comment even says so: each gauge case repeats the DPC pattern. A new gauge kind costs another copy.

The cure I want separates two questions the current code mixes together. The first is which class a row belongs to. The second is how that class is rebuilt from the row. The first depends on ReferenceType and, for APC, on UutTypeID, and the existing nested switch answers it well. So I keep the switch and reduce each case to creating the empty instance and breaking. The second question has one answer for every class, so it moves into a single private static helper. The helper takes the fresh instance, the instrument, DataContent and the byte array, and returns the rebuilt task with parseSuccessful as an out parameter.

After the switch, one guarded call runs that helper when dataInfo is not null. This keeps an important property of today's code: rows whose reference type is neither DPC nor APC, and APC rows whose instrument type has no class, never reach deserialization or ParseCalData. dataInfo stays null, parseSuccessful stays at its initial false, and the existing check that gates ReferenceVersion, ReferData, TaskID and the three dates skips the row, as it does now.

The one place where sharing is not trivial is the cast. Each copy today writes `as ADT223ACalTask`, `as FenvoLixDialPressureGaugeTaskInfo` and so on. A shared helper cannot name the concrete class, so I cast the deserialized result to BaseCalTask. I then drop it to null unless emptyTask.GetType().IsInstanceOfType accepts it. emptyTask is always created with its exact concrete class, so this test accepts exactly what the old `as` accepted: the class itself or a subclass. Everything else becomes null. Whether BinaryDeserializeCalData returns object or BaseCalTask, the `as BaseCalTask` compiles, because the old casts to subclasses of BaseCalTask compile today.

I also considered a generic helper constrained to new(), with `as T`. That would need the call sites to spell out the type argument. It also depends on every task class having a public parameterless constructor, which the code already uses, but it adds nothing the runtime type check does not already give. Another option was a dictionary from InstrumentTypeEnum to factory delegates. That would add static state to a class whose own comment promises it keeps no fields, and the switch already reads clearly once its cases are one line each. So I keep the switch.

What stays the same is easiest to check path by path. On the binary path the helper calls BinaryDeserializeCalData on the fresh instance and returns its filtered result. It does not touch UUTData and sets parseSuccessful to true, exactly as each old branch did. On the text path it sets emptyTask.UUTData to the uutData argument before ParseCalData, and it returns the same instance even when ParseCalData says false. That matches the old branches, where dataInfo stayed non-null but parseSuccessful false dropped the row. Exceptions from either call still reach the catch in GetCalData and are rethrown, so no partial list appears.

Take a first example: a DPC row whose DataContent is empty and whose NewDataStruct holds a serialized ADT223ACalTask. Today the DPC branch creates an ADT223ACalTask, deserializes, casts, and parseSuccessful is true. Then ReferenceVersion, ReferData, TaskID and the dates come from the row. With the new code the case creates the same instance and the helper deserializes it. The runtime check accepts the ADT223ACalTask, parseSuccessful is true, and the same field assignments follow. The list gains the same task at the same position.

A second example: an APC row for an instrument whose UutTypeID is P_DigitalPressureGauges, with empty DataContent, but bytes that hold a FenvoLixDialPressureGaugeTaskInfo. Today `as FenvoLixDigitalPressureGaugeTaskInfo` gives null, parseSuccessful is true, and the null check drops the row. With the new code IsInstanceOfType on FenvoLixDigitalPressureGaugeTaskInfo rejects the dial instance, the helper returns null with parseSuccessful true, and the row is dropped the same way. A third case is a row whose ReferenceType is neither DPC nor APC. It produces no instance, no helper call and no task, before and after.

The order of work inside one row changes slightly but not in any visible way. Creating the empty instance now happens in the switch and the rebuild just after it. Nothing runs between the two steps, and the instance is a fresh object that nothing else holds, so the timing of constructor, deserialization and parse calls per row is unchanged. The UutTypeID lookup still happens only for APC rows, so a null-safe read of it is not newly needed.

The comments need care, because several of them describe the old copies. The long explanations in the DPC branch, about the empty-DataContent marker, the cast to null, parseSuccessful without a test, UUTData only on the text path, and a false ParseCalData dropping the row, move into the helper, where that behaviour now lives. The APC comment about each gauge case repeating the DPC pattern becomes false and gets rewritten. The comment above the field assignments, and the one saying other reference types leave dataInfo null, stay accurate. The class-level note about keeping no fields also stays true, because the helper is static and holds no state.

Insert, update, delete, max-ID and existence checks are untouched. Their parameter lists, the empty DataContent written by InsertCalData, and the text written by UpdateCalData all stay, so nothing stored in the database and nothing the DAO reads changes. The UI process that calls GetCalData with an InstrumentData and uses the returned list gets the same list, element for element.

A test should pin down every class on both paths. For DPC and each of the five APC instrument types, one row with empty DataContent and matching bytes must produce a task of that class with no UUTData from the rebuild. One row with text must produce the class with UUTData set before parsing. It should also cover a byte payload of a different class, which must be skipped; a text row whose ParseCalData returns false, which must be skipped; an APC row for an instrument type outside the five, which must be skipped without calling either method; and an unknown reference type, which must likewise be skipped. Finally, the result order should follow the DataTable order when some rows in the middle are skipped.

@@ -79,33 +79,7 @@
                         // DPC (ADT223A) rows always map to ADT223ACalTask, whatever the instrument
                         // type.
                         case ReferenceTypeEnum.DPC:  //111平台
-                            // An empty DataContent marks a row written by InsertCalData, which
-                            // stores an empty string there and puts the serialized task in
-                            // NewDataStruct.
-                            if (string.IsNullOrEmpty(dataContent)) //反序列化数据
-                            {
-                                dataInfo = new ADT223ACalTask();
-                                // BinaryDeserializeCalData is called on a fresh instance and its
-                                // result replaces it. The as cast gives null when the bytes hold
-                                // another task type, and the null check after the switch then
-                                // drops the row.
-                                dataInfo = dataInfo.BinaryDeserializeCalData(dataStruct) as ADT223ACalTask;
-                                // On this path parseSuccessful is set without any test, so a
-                                // failed deserialization shows up only as a null dataInfo or as an
-                                // exception.
-                                parseSuccessful = true;
-                            }
-                            else //之前老的解析数据
-                            {
-                                dataInfo = new ADT223ACalTask();
-                                // UUTData is attached before ParseCalData runs, so the text parse
-                                // sees the instrument. The binary path does not assign UUTData
-                                // here.
-                                dataInfo.UUTData = uutData;
-                                // A false result from ParseCalData drops the row even though
-                                // dataInfo is not null.
-                                parseSuccessful = dataInfo.ParseCalData(dataContent);
-                            }
+                            dataInfo = new ADT223ACalTask();
                             break;
                     
                        // APC (FenvoLix) rows also need the instrument type, because each gauge kind
@@ -117,83 +91,25 @@
                             // instrument maps to the same class.
                             switch (uutData.UutTypeID)
                             {
-                                // Each gauge case repeats the DPC pattern: binary path when
-                                // DataContent is empty, text path otherwise. Only the concrete
-                                // class changes.
+                                // Each gauge kind only chooses its concrete class here; the
+                                // rebuild after the outer switch is the same one DPC rows use.
                                 case InstrumentTypeEnum.P_DialPressureGauges: //unit test type - 表压
-                                    if (string.IsNullOrEmpty(dataContent)) //反序列化数据
-                                    {
-                                        dataInfo = new FenvoLixDialPressureGaugeTaskInfo();
-                                        // As in the DPC branch, a byte payload of another type
-                                        // makes the cast yield null and the row is skipped.
-                                        dataInfo = dataInfo.BinaryDeserializeCalData(dataStruct) as FenvoLixDialPressureGaugeTaskInfo;
-                                        parseSuccessful = true;
-                                    }
-                                    else //之前老的解析数据
-                                    {
-                                        dataInfo = new FenvoLixDialPressureGaugeTaskInfo();
-                                        dataInfo.UUTData = uutData;
-                                        parseSuccessful = dataInfo.ParseCalData(dataContent);
-                                    }
+                                    dataInfo = new FenvoLixDialPressureGaugeTaskInfo();
                                     break;
                                 case InstrumentTypeEnum.P_DigitalPressureGauges: //unit test type - 数显
-                                    if (string.IsNullOrEmpty(dataContent)) //反序列化数据
-                                    {
-                                        dataInfo = new FenvoLixDigitalPressureGaugeTaskInfo();
-                                        dataInfo = dataInfo.BinaryDeserializeCalData(dataStruct) as FenvoLixDigitalPressureGaugeTaskInfo;
-                                        parseSuccessful = true;
-                                    }
-                                    else //之前老的解析数据
-                                    {
-                                        dataInfo = new FenvoLixDigitalPressureGaugeTaskInfo();
-                                        dataInfo.UUTData = uutData;
-                                        parseSuccessful = dataInfo.ParseCalData(dataContent);
-                                    }
-                                    break;
-                                
+                                    dataInfo = new FenvoLixDigitalPressureGaugeTaskInfo();
+                                    break;
+
                                 case InstrumentTypeEnum.P_PressureTransmitters: //unit test type - 压力变送器
-                                    if (string.IsNullOrEmpty(dataContent)) //反序列化数据
-                                    {
-                                        dataInfo = new FenvoLixPressureTransmitterTaskInfo();
-                                        dataInfo = dataInfo.BinaryDeserializeCalData(dataStruct) as FenvoLixPressureTransmitterTaskInfo;
-                                        parseSuccessful = true;
-                                    }
-                                    else //之前老的解析数据
-                                    {
-                                        dataInfo = new FenvoLixPressureTransmitterTaskInfo();
-                                        dataInfo.UUTData = uutData;
-                                        parseSuccessful = dataInfo.ParseCalData(dataContent);
-                                    }
+                                    dataInfo = new FenvoLixPressureTransmitterTaskInfo();
                                     break;
 
                                 case InstrumentTypeEnum.P_IPConverters: //unit test type - I/P转换器
-                                    if (string.IsNullOrEmpty(dataContent)) //反序列化数据
-                                    {
-                                        dataInfo = new FenvoLixIPConverterTaskInfo();
-                                        dataInfo = dataInfo.BinaryDeserializeCalData(dataStruct) as FenvoLixIPConverterTaskInfo;
-                                        parseSuccessful = true;
-                                    }
-                                    else //之前老的解析数据
-                                    {
-                                        dataInfo = new FenvoLixIPConverterTaskInfo();
-                                        dataInfo.UUTData = uutData;
-                                        parseSuccessful = dataInfo.ParseCalData(dataContent);
-                                    }
+                                    dataInfo = new FenvoLixIPConverterTaskInfo();
                                     break;
 
                                 case InstrumentTypeEnum.P_PressureSwitches: //unit test type - 压力开关
-                                    if (string.IsNullOrEmpty(dataContent)) //反序列化数据
-                                    {
-                                        dataInfo = new FenvoLixPressureSwitchTaskInfo();
-                                        dataInfo = dataInfo.BinaryDeserializeCalData(dataStruct) as FenvoLixPressureSwitchTaskInfo;
-                                        parseSuccessful = true;
-                                    }
-                                    else //之前老的解析数据
-                                    {
-                                        dataInfo = new FenvoLixPressureSwitchTaskInfo();
-                                        dataInfo.UUTData = uutData;
-                                        parseSuccessful = dataInfo.ParseCalData(dataContent);
-                                    }
+                                    dataInfo = new FenvoLixPressureSwitchTaskInfo();
                                     break;
 
                                 // An instrument type with no APC result class leaves dataInfo
@@ -205,6 +121,14 @@
 
                         default:
                             break;
+                    }
+
+                    // The chosen class is rebuilt the same way for every reference and instrument
+                    // type. A row that mapped to no class is neither deserialized nor parsed, and
+                    // parseSuccessful stays false for it.
+                    if (null != dataInfo)
+                    {
+                        dataInfo = RestoreCalTask(dataInfo, uutData, dataContent, dataStruct, out parseSuccessful);
                     }
 
                     // These fields are set only on tasks that were built, and they are set after
@@ -238,6 +162,46 @@
         }
 
         /// <summary>
+        /// 还原任务数据
+        /// </summary>
+        /// <param name="emptyTask">目标类型的新任务</param>
+        /// <param name="uutData">设备数据</param>
+        /// <param name="dataContent">文本数据</param>
+        /// <param name="dataStruct">序列化数据</param>
+        /// <param name="parseSuccessful">解析结果</param>
+        /// <returns>任务数据</returns>
+        private static BaseCalTask RestoreCalTask(BaseCalTask emptyTask, InstrumentData uutData, string dataContent, byte[] dataStruct, out bool parseSuccessful)
+        {
+            // An empty DataContent marks a row written by InsertCalData, which stores an empty
+            // string there and puts the serialized task in NewDataStruct.
+            if (string.IsNullOrEmpty(dataContent)) //反序列化数据
+            {
+                // BinaryDeserializeCalData is called on the fresh instance and its result replaces
+                // it. A result that is not of the instance's own class (or a subclass of it) gives
+                // null, matching an as cast to the concrete class, and the null check in
+                // GetCalData then drops the row.
+                BaseCalTask restoredTask = emptyTask.BinaryDeserializeCalData(dataStruct) as BaseCalTask;
+                if (null != restoredTask && !emptyTask.GetType().IsInstanceOfType(restoredTask))
+                {
+                    restoredTask = null;
+                }
+
+                // On this path parseSuccessful is set without any test, so a failed
+                // deserialization shows up only as a null result or as an exception.
+                parseSuccessful = true;
+                return restoredTask;
+            }
+
+            //之前老的解析数据
+            // UUTData is attached before ParseCalData runs, so the text parse sees the
+            // instrument. The binary path above does not assign UUTData.
+            emptyTask.UUTData = uutData;
+            // A false result from ParseCalData drops the row even though the task is not null.
+            parseSuccessful = emptyTask.ParseCalData(dataContent);
+            return emptyTask;
+        }
+
+        /// <summary>
         /// 插入数据
         /// </summary>
         /// <param name="taskInfo">数据</param>
